The dock take screen forgets everything when Android recreates it, for example when the device is turned between portrait and landscape. An operator who has scanned a freight label and then rotates the device is silently put back at the first step, so the dock location scanned next is taken for a freight label. A result or error on show disappears as well.

The screen should come back at the same step, with the same label, consignment details and message. Coming back must not replay the sound, and a successful result must still blank itself after five seconds.

The dock take is a two-step conversation, and the only record of which step it is on is `_freightBarcode`. Its own comment says so: empty or whitespace means the next scan is a freight label, anything else is the label waiting for its second scan. That is an ordinary instance field initialised to an empty string, so it lives exactly as long as the activity object does.

The activity object does not live very long on Android. The `Activity` attribute on the class sets only a label and a theme and declares no configuration changes to handle itself, so a rotation destroys the instance and builds a new one. Landscape is clearly an expected way of holding the device, because `ShowConsignmentDetails` has a branch that shrinks the address fonts for it. The same recreation happens when the system reclaims a backgrounded process and the operator returns later.

`OnCreate` does receive `savedInstanceState`, but nothing in this class puts the stage into it, and the method finishes by resetting the label, the consignment and the response. Suppose the operator scans "FL123", turns the device and scans "DOCK7". Under the present lines the new instance starts with `_freightBarcode` empty, so "DOCK7" is taken as a freight label and the prompt then asks for a dock location. The next dock scan would go to the server paired with "DOCK7" as the label. If the operator does not look at the screen, the mistake surfaces only as a confusing server answer.

With the stage carried over, the same sequence gives `_freightBarcode` equal to "FL123" in the new instance, the label block shows "FL123" again, and the hint reads "Scan Dock Location". The scan of "DOCK7" is then the second scan, which is what the operator meant.

The one-line alternative is to declare orientation as a handled configuration change on the attribute. I do not want that. It would keep the inflated views, so a separate landscape version of the layout, if there is one, would never load, and the font fitting would not be redone for the new width. It also does nothing when the process is killed in the background. Instance state covers both cases, and `OnCreate` already has the bundle in hand.

Saving only the stage would fix the worst of it, but the screen would then come back half empty. After a reply the stored label is cleared while the label block, the consignment and the message are still being read. So I record what is visible separately from the stage: the label on show, the consignment texts, and the message with its kind. Each is written only while its block is visible, and a missing key on the way back means the block was hidden. I keep the displayed strings rather than the server objects, because the screen needs nothing else and strings go into a `Bundle` without any serialisation.

The message is the awkward part. `ShowResponseError` and `ShowScanSucess` both play a tone and then draw, and apart from the tone, icon and colour their bodies are the same. Restoring through them would sound the error or success tone again on every rotation, which an operator would take for a new scan. I therefore want the drawing in one silent method, `ShowResponse`, with the two existing methods reduced to a tone plus a call to it. What they show and play for a live scan stays as it is.

That method has to know which kind of message it draws, and saving has to know which kind is on show. Reading that back from an icon or a text colour would be fragile, so a small `_responseIsError` field remembers it. The field only means something while the message is visible, and it is only saved under that condition.

Order matters when putting things back. The message is positioned below the consignment if that is visible, otherwise below the label, otherwise below the barcode entry. So the label and consignment have to be restored first, or an error under a label would land under the entry box instead. The whole restore also has to follow the resets in `OnCreate`, and it has to follow the assignment of `_timerDelegate`, since restoring a success starts a timer with that delegate.

The timer needs a decision. A successful reply starts a one-shot 5-second clear, and that timer belongs to the old instance and goes away with it. If the result came back without one, it would sit there until the next scan. I could save whether a clear is pending, but a success message always goes with a clear, so restoring one can simply start a fresh timer. The cost is that the result gets a full five seconds again after a rotation instead of the remainder. Tracking a deadline for that seems more machinery than it is worth. An error has no timer today and gets none when restored.

For the consignment I use one list of text views in a fixed order for both directions, so the two sides cannot drift apart. A non-LP reply with item number 3 and a quantity of 1234 comes back as "Item#:", "3" and, in an English culture, "1,234", because the formatted text is stored. The item caption has to be in that list too: otherwise an "LP:" result would return with whatever caption the layout starts with. The label caption needs no entry, since `ShowScannedLabel` works it out from the barcode again.

Font fitting is the one thing that cannot run straight away. The helper probably measures the text against the width of the view, and inside `OnCreate` nothing has been laid out yet, so the width would be zero. I move the landscape block into its own method, call it directly for a live reply as now, and post it to the view's queue when restoring, so that it runs after the first layout. It still does nothing in portrait.

One case stays imperfect. If the device is turned while a request is under way, the reply belongs to the old instance. The new one comes back holding the label and asking for a dock location, so the operator scans the dock again and the same pair is sent once more. That is better than losing the label, but the server's tolerance of a repeat still has to be checked. Passing a running request between instances would be a separate piece of work. Opening the screen from the menus uses a plain intent, so there is no saved state and it starts empty as it does today.

A test should recreate the activity at each point: after the first scan, expecting the label, the dock hint and a second scan that sends the original label; after a success, expecting all consignment texts, no tone and a blank screen after five seconds; after an error, expecting the message below the label and no clearing. It is also worth dropping the label with Back before recreating, to confirm that it does not return, and running the success case into landscape with a long address to check the fitting.

@@ -4,7 +4,9 @@
  * RestServiceFunctions.DocktakeConsignment. HandleDockTakeResponse shows an error or the
  * consignment, then clears _freightBarcode so the next scan starts over. A successful reply also
  * starts a one-shot 5-second timer that blanks the screen on the UI thread. Each new scan first
- * cancels any pending timer so an old result cannot wipe a new one.
+ * cancels any pending timer so an old result cannot wipe a new one. The stage and whatever is on
+ * show are kept in the instance state, so a recreated activity (after a rotation, for example)
+ * carries on where the old one stopped.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,13 @@
     [Activity(Label = "DockTakeActivity", Theme = "@style/ActivityTheme")]
     public class DockTakeActivity : ScanEntryActivityBase
     {
+        // Keys for what OnSaveInstanceState hands over to a recreated activity.
+        const string StateFreightBarcode = "dockTake.freightBarcode";
+        const string StateShownLabel = "dockTake.shownLabel";
+        const string StateConsignment = "dockTake.consignment";
+        const string StateResponseText = "dockTake.responseText";
+        const string StateResponseIsError = "dockTake.responseIsError";
+
         ImageButton _clearButton;
         RelativeLayout _labelLayout;
         TextView _freightLabel;
@@ -48,6 +57,10 @@
         /// holds that label until the second scan's reply is handled.
         /// </summary>
         string _freightBarcode = "";
+        /// <summary>
+        /// Kind of the message on show; only meaningful while _responseText is visible.
+        /// </summary>
+        bool _responseIsError;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,8 +81,11 @@
             ResetConsignmentDetails();
             HideResponse();
             // StartScreenClearTimer passes this delegate to every timer it creates, so it must be
-            // set before the first successful reply.
+            // set before the first successful reply and before a shown result is restored below.
             _timerDelegate = new TimerCallback(OnTimerTick);
+
+            // Comes after the resets above, which would otherwise wipe what it puts back.
+            RestoreScreen(savedInstanceState);
         }
 
         void CreateControlObjects()
@@ -153,6 +169,74 @@
             }
         }
 
+        /// <summary>
+        /// Records the stage and everything on show. Each block is written only while it is
+        /// visible, so a missing key means that the block was hidden.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Saved apart from the shown label, which stays on screen after the reply has cleared
+            // the stage.
+            outState.PutString(StateFreightBarcode, _freightBarcode);
+            if (_labelLayout.Visibility == ViewStates.Visible)
+            {
+                outState.PutString(StateShownLabel, _freightLabelValue.Text);
+            }
+            if (_cnLayout.Visibility == ViewStates.Visible)
+            {
+                outState.PutStringArray(StateConsignment, Array.ConvertAll(GetConsignmentFields(), field => field.Text));
+            }
+            if (_responseText.Visibility == ViewStates.Visible)
+            {
+                outState.PutString(StateResponseText, _responseText.Text);
+                outState.PutBoolean(StateResponseIsError, _responseIsError);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState recorded. The response comes last, because it is
+        /// placed below whichever block is visible.
+        /// </summary>
+        void RestoreScreen(Bundle state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            _freightBarcode = state.GetString(StateFreightBarcode) ?? "";
+            if (!String.IsNullOrWhiteSpace(_freightBarcode))
+            {
+                _barcodeEntry.Hint = "Scan Dock Location";
+            }
+
+            string shownLabel = state.GetString(StateShownLabel);
+            if (shownLabel != null)
+            {
+                ShowScannedLabel(shownLabel);
+            }
+
+            string[] consignment = state.GetStringArray(StateConsignment);
+            if (consignment != null)
+            {
+                RestoreConsignmentDetails(consignment);
+            }
+
+            string responseText = state.GetString(StateResponseText);
+            if (responseText != null)
+            {
+                bool isError = state.GetBoolean(StateResponseIsError);
+                ShowResponse(responseText, isError);
+                // The old activity's timer is gone, so a successful result gets a new one.
+                if (!isError)
+                {
+                    StartScreenClearTimer();
+                }
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -167,51 +251,37 @@
         }
 
         /// <summary>
-        /// Plays the error tone and shows a red crossmark message. The message is placed below the
-        /// lowest visible block: the consignment layout first, then the label layout, otherwise the
-        /// barcode entry.
+        /// Plays the error tone and shows a red crossmark message.
         /// </summary>
         void ShowResponseError(string description)
         {
             PlaySound.PlayNotification(this, Resource.Raw.error_tone);
-
+            ShowResponse(description, true);
+        }
+
+        /// <summary>
+        /// Plays the good tone and shows a blue checkmark message.
+        /// </summary>
+        void ShowScanSucess(string description)
+        {
+            PlaySound.PlayNotification(this, Resource.Raw.good_tone);
+            ShowResponse(description, false);
+        }
+
+        /// <summary>
+        /// Draws the message without a tone, so that a restored one stays silent. The message is
+        /// placed below the lowest visible block: the consignment layout first, then the label
+        /// layout, otherwise the barcode entry.
+        /// </summary>
+        void ShowResponse(string description, bool isError)
+        {
+            _responseIsError = isError;
             _responseImage.Visibility = ViewStates.Visible;
             _responseText.Visibility = ViewStates.Visible;
 
-            _responseImage.SetImageResource(Resource.Drawable.err_crossmark_small);
+            _responseImage.SetImageResource(isError ? Resource.Drawable.err_crossmark_small : Resource.Drawable.checkmark_small);
             _responseText.Text = description;
-            HelperFunctions.SetTextColor(_responseText, Resource.Color.error_red);
-            if (_cnLayout.Visibility == ViewStates.Visible)
-            {
-                var p = (RelativeLayout.LayoutParams)_responseText.LayoutParameters;
-                p.AddRule(LayoutRules.Below, _cnLayout.Id);
-            }
-            else if (_labelLayout.Visibility == ViewStates.Visible)
-            {
-                var p = (RelativeLayout.LayoutParams)_responseText.LayoutParameters;
-                p.AddRule(LayoutRules.Below, _labelLayout.Id);
-            }
-            else
-            {
-                var p = (RelativeLayout.LayoutParams)_responseText.LayoutParameters;
-                p.AddRule(LayoutRules.Below, Resource.Id.barcode_entry_mw);
-            }
-        }
-
-        /// <summary>
-        /// Same placement logic as ShowResponseError, but with the good tone, a checkmark and blue
-        /// text.
-        /// </summary>
-        void ShowScanSucess(string description)
-        {
-            PlaySound.PlayNotification(this, Resource.Raw.good_tone);
-
-            _responseImage.Visibility = ViewStates.Visible;
-            _responseText.Visibility = ViewStates.Visible;
-
-            _responseImage.SetImageResource(Resource.Drawable.checkmark_small);
-            _responseText.Text = description;
-            HelperFunctions.SetTextColor(_responseText, Resource.Color.smartsorter_blue);
+            HelperFunctions.SetTextColor(_responseText, isError ? Resource.Color.error_red : Resource.Color.smartsorter_blue);
             if (_cnLayout.Visibility == ViewStates.Visible)
             {
                 var p = (RelativeLayout.LayoutParams)_responseText.LayoutParameters;
@@ -392,6 +462,42 @@
             _labelLayout.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// The consignment views in the order in which their texts are saved and restored.
+        /// </summary>
+        TextView[] GetConsignmentFields()
+        {
+            return new TextView[]
+            {
+                _cnField, _itemLabel, _itemField, _totalQtyField,
+                _senderName, _senderAddress, _receiverName, _receiverAddress
+            };
+        }
+
+        void RestoreConsignmentDetails(string[] texts)
+        {
+            TextView[] fields = GetConsignmentFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Text = texts[i];
+            }
+            _cnLayout.Visibility = ViewStates.Visible;
+            // Posted because the views have no width until the first layout pass is done.
+            _cnLayout.Post(() => FitAddressFonts());
+        }
+
+        void FitAddressFonts()
+        {
+            // In landscape the address fonts may be shrunk to fit; the sender address is sized
+            // along with the "to" label.
+            if (HelperFunctions.IsLandscape(this))
+            {
+                var toLabel = FindViewById<TextView>(Resource.Id.cn_to_label);
+                HelperFunctions.ResizeFontIfTextTooLong(_senderAddress, toLabel);
+                HelperFunctions.ResizeFontIfTextTooLong(_receiverAddress);
+            }
+        }
+
         void ShowConsignmentDetails(DTOQueryConnoteResponse response, DTOConsignment cn)
         {
             _cnLayout.Visibility = ViewStates.Visible;
@@ -411,14 +517,7 @@
             _senderAddress.Text = cn.senderAddressShort;
             _receiverName.Text = cn.receiverName;
             _receiverAddress.Text = cn.receiverAddressShort;
-            // In landscape the address fonts may be shrunk to fit; the sender address is sized
-            // along with the "to" label.
-            if (HelperFunctions.IsLandscape(this))
-            {
-                var toLabel = FindViewById<TextView>(Resource.Id.cn_to_label);
-                HelperFunctions.ResizeFontIfTextTooLong(_senderAddress, toLabel);
-                HelperFunctions.ResizeFontIfTextTooLong(_receiverAddress);
-            }
+            FitAddressFonts();
             // "n0" formats with group separators and no decimals, e.g. 1234 becomes "1,234" in an
             // English culture.
             _totalQtyField.Text = cn.totalQty.ToString("n0");
